Centred titles and double-size warnings only fit when the text is short. On the printer, a double-size line fits only half as many characters, so a longer warning gets wrapped by the printer mid-word. In plain-text output, anything past 40 columns is left uncentred. The 40-column width is also fixed, so receipts on narrower or wider paper centre wrongly. Long marked lines and the header should break at spaces, with each piece centred on its own line. Callers should be able to state their paper width, and today's default should stay unchanged.

Marked lines are handled in two ways today. `Receipt` sends the printer centre alignment, bold, and either `SizeTall` or `SizeDouble`, then writes the whole trimmed text as one line and leaves the rest to the printer. `PlainLines` strips the marker and passes the text to `Centre`. `Centre` pads against the fixed `Width` of 40 and returns text of 40 characters or more untouched. The header in `Receipt` is written in `SizeDouble` the same way, as one line.

The weakness is size. The comment on `SizeDouble` says 0x11 doubles width as well as height, so a double-size line holds half as many characters. On a 40-column printer that is 20. Nothing in this class accounts for that. A warning such as "NO NUTS - SEVERE ALLERGY AT TABLE 12" is 36 characters. The printer probably breaks it wherever the 20th character falls, giving "NO NUTS - SEVERE ALL" and then "ERGY AT TABLE 12". That is the very text that most needs to be readable at a glance. Tall-only titles keep full width, but they still get the same treatment past 40 characters. In plain output, a marked line longer than 40 is left flush left, and the browser's print wraps it however it likes.

The fixed 40 is the second gap. Receipt paper comes in widths that give well under or over 40 normal columns. `PlainLines` has no way to be told otherwise, so every plain slip is centred against 40. The same number is also the only sensible basis for deciding where to break a double-size line in `Receipt`.

I want one small word-wrapping helper, `Wrap`, used by both paths. `PlainLines` and `Receipt` each get an optional `width` parameter that defaults to the existing `Width`. `Centre` takes the width as a parameter instead of reading the constant. Because both parameters are optional and come last, every existing caller keeps compiling and keeps its 40-column behaviour. That covers the text-printing pages that join `PlainLines` with newlines, and the engine that calls `Receipt(lines, header)`.

I considered letting the printer wrap and only fixing the plain path, but that leaves the worst case, mid-word breaks in double-size warnings, untouched. I also considered truncating long text to the width. That contradicts the rule already stated on `Width`, that longer text is left as is rather than cut, and truncating a warning is worse than wrapping it. Breaking at spaces keeps every word and lets the printer's own centre alignment centre each piece. It also matches how `Centre` already pads each plain line.

`Wrap` returns the text unchanged as a single piece when it already fits. This matters: short marked lines, which are nearly all of them today, keep any internal spacing exactly. Only text longer than the width is split on spaces, with empty entries removed, and words are packed greedily. A single word longer than the width gets a piece to itself and is not cut, in keeping with the existing rule. Empty text fits trivially and comes back as one empty piece. So `Centre("", 40)` still gives the same 20 spaces it gives now. The only lines that change are ones longer than the width, which are exactly the ones the task is about.

For double-size text the column count is half the width. I am putting that in a tiny `DoubleColumns` helper, clamped to at least one, next to the size commands whose comment explains the nibbles. The header and `BigMarker` lines use it; `TitleMarker` lines only double height, so they use the full width. In `PlainLines` there is no enlargement at all, so both markers wrap at the full width there. The plain output is a text print, not a double-size one, so halving it would only make lines short for no reason. Odd widths round down, so 33 columns give 16 for double-size text. A width of zero or less needs no special guard. `Wrap` then puts each word on its own piece, and `Centre` returns text unpadded once its length reaches the width.

Bold and size are printer modes that persist across line feeds. Writing several pieces between `BoldOn` and `BoldOff` therefore keeps them all bold, enlarged and centred. The existing reset sequence after the loop restores normal left-aligned text exactly as before. The header block likewise writes its pieces and then resets size and alignment and adds the blank line, unchanged.

`PlainLines` moves from `Select` to `SelectMany`, since one marked line can now become several. Unmarked lines go through as single-element arrays, so they are passed through untouched. The result is still a `List<string>`, and the callers only join it with newlines, so extra entries simply become extra lines. The comments on `Width`, `PlainLines` and `Centre` need rewording: the first no longer describes a hard assumption but a default, and the `Centre` example should say it is for a 40-column line. I also extend the comment beside the marked-line write in `Receipt` to mention the breaking, and document the new parameter on `Receipt`.

Two worked examples. Take "\x03NO NUTS - SEVERE ALLERGY AT TABLE 12" in `Receipt` at the default width. Today one 36-character line goes out and the printer probably splits it inside "ALLERGY". With the new lines the limit is 20. "NO NUTS - SEVERE" reaches 16, and adding "ALLERGY" would make 24, so the first piece closes there. "ALLERGY AT TABLE 12" comes to 19 and fits. Both lines are centred, bold and double-size. Next, "\x02TABLE 7" through `PlainLines`. At the default it gives 16 spaces plus "TABLE 7", exactly as today. With a width of 32 it gives (32 - 7) / 2 = 12 spaces.

Tests should pin down several cases. Short marked lines, including ones with doubled internal spaces, come out byte-for-byte as before in both paths. A long `BigMarker` line breaks at the half width and a long `TitleMarker` line at the full width. An overlong single word stays whole. An empty marked line still yields one centred blank line. Unmarked lines are never wrapped or padded. A long header is split at the double-size width, and the bytes after it still reset size and alignment before the blank line.

@@ -16,21 +16,25 @@
     public const char BigMarker = '\u0003';
 
     /// <summary>
-    /// Centring for plain output assumes a 40-column line; longer text is left as is rather than
-    /// cut.
+    /// Default line width in columns for normal-size text. Callers printing on narrower or wider
+    /// paper pass their own; a single word longer than the line is left whole rather than cut.
     /// </summary>
     private const int Width = 40;
 
-    /// <summary>Strips the line markers, centring marked lines by hand.</summary>
-    public static List<string> PlainLines(IEnumerable<string> lines) =>
-        lines.Select(l => l.Length > 0 && (l[0] == TitleMarker || l[0] == BigMarker)
-            ? Centre(l[1..].Trim()) : l).ToList();
+    /// <summary>
+    /// Strips the line markers, breaking marked lines longer than <paramref name="width"/> at spaces
+    /// and centring each piece by hand. Unmarked lines pass through unchanged.
+    /// </summary>
+    public static List<string> PlainLines(IEnumerable<string> lines, int width = Width) =>
+        lines.SelectMany(l => l.Length > 0 && (l[0] == TitleMarker || l[0] == BigMarker)
+            ? Wrap(l[1..].Trim(), width).Select(piece => Centre(piece, width)) : new[] { l }).ToList();
 
     /// <summary>
-    /// Odd leftovers round down, so for 7 characters the padding is (40 - 7) / 2 = 16 spaces.
+    /// Odd leftovers round down, so for 7 characters on a 40-column line the padding is
+    /// (40 - 7) / 2 = 16 spaces.
     /// </summary>
-    private static string Centre(string text) =>
-        text.Length >= Width ? text : new string(' ', (Width - text.Length) / 2) + text;
+    private static string Centre(string text, int width) =>
+        text.Length >= width ? text : new string(' ', (width - text.Length) / 2) + text;
     private static readonly byte[] Initialise = { ESC, 0x40 };
     /// <summary>
     /// Feeds four lines before the cut so the last printed line clears the blade.
@@ -45,6 +49,11 @@
     private static readonly byte[] SizeDouble = { GS, 0x21, 0x11 };
     private static readonly byte[] SizeTall = { GS, 0x21, 0x01 };
     private static readonly byte[] SizeNormal = { GS, 0x21, 0x00 };
+
+    /// <summary>
+    /// Double-width text fits half as many characters on a line, never less than one column.
+    /// </summary>
+    private static int DoubleColumns(int width) => Math.Max(1, width / 2);
     private static readonly byte[] BoldOn = { ESC, 0x45, 0x01 };
     private static readonly byte[] BoldOff = { ESC, 0x45, 0x00 };
 
@@ -70,7 +79,12 @@
     /// </summary>
     private static readonly Encoding Codepage = ResolveEncoding();
 
-    public static byte[] Receipt(IEnumerable<string> lines, string? header = null)
+    /// <summary>
+    /// The header and marked lines are broken at spaces to fit <paramref name="width"/> columns,
+    /// halved for double-size text, so the printer's own wrapping does not split words unless a
+    /// single word is wider than the line.
+    /// </summary>
+    public static byte[] Receipt(IEnumerable<string> lines, string? header = null, int width = Width)
     {
         using var stream = new MemoryStream();
         stream.Write(Initialise);
@@ -78,7 +92,8 @@
         {
             stream.Write(AlignCentre);
             stream.Write(SizeDouble);
-            WriteLine(stream, header);
+            foreach (var piece in Wrap(header, DoubleColumns(width)))
+                WriteLine(stream, piece);
             // Size and alignment persist on the printer, so each enlarged block restores normal
             // left-aligned text before the next line.
             stream.Write(SizeNormal);
@@ -97,8 +112,11 @@
                 stream.Write(warning ? SizeDouble : SizeTall);
                 stream.Write(BoldOn);
                 // The marker character is dropped and surrounding spaces trimmed so centring is
-                // not thrown off by padding.
-                WriteLine(stream, line[1..].Trim());
+                // not thrown off by padding; long text is then broken at spaces so each piece is
+                // centred on its own line.
+                var columns = warning ? DoubleColumns(width) : width;
+                foreach (var piece in Wrap(line[1..].Trim(), columns))
+                    WriteLine(stream, piece);
                 stream.Write(BoldOff);
                 stream.Write(SizeNormal);
                 stream.Write(AlignLeft);
@@ -119,4 +137,31 @@
         to.Write(bytes);
         to.WriteByte(0x0A);
     }
+
+    /// <summary>
+    /// Text that fits in <paramref name="width"/> columns comes back whole and untouched. Longer
+    /// text is broken at spaces into pieces of at most that width; a word longer than the width
+    /// gets a piece of its own rather than being cut.
+    /// </summary>
+    private static List<string> Wrap(string text, int width)
+    {
+        if (text.Length <= width)
+            return [text];
+
+        var pieces = new List<string>();
+        var current = new StringBuilder();
+        foreach (var word in text.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current.Length > 0 && current.Length + 1 + word.Length > width)
+            {
+                pieces.Add(current.ToString());
+                current.Clear();
+            }
+            if (current.Length > 0)
+                current.Append(' ');
+            current.Append(word);
+        }
+        pieces.Add(current.ToString());
+        return pieces;
+    }
 }
